The SQL file written for a CDC table holds the table creation scripts followed by the trigger scripts, separated only by the command terminator. Someone reviewing or running it by hand cannot easily tell where the table part ends, which trigger script they are looking at, or whether the file is complete. Please make the file describe itself with SQL comments: an opening line giving the number of table and trigger scripts, even when there are none, and a line above each script giving its kind and its position within that kind. Script text, order and terminator placement must stay as they are.

The command collects everything into one flat list called scripts. First come the results of GetCreateTableScript, then those of generator.Generate, and from then on nothing remembers which entry came from which call. The loop writes each entry and puts the provider's terminator in front of every one except the first. The output is correct, but it is anonymous: a person opening it has to read the SQL itself to find the boundary between the table and its triggers.

That matters because this output exists to be handled by people. A script file gets reviewed, run in pieces, or resumed halfway after a failure. With a position on every script, someone can say that the second trigger script failed. With totals at the top, a file cut short by a careless copy is easy to spot. The terminators offer neither, since they look the same between two table scripts as between the table and the first trigger script.

The information I need is already there at the right moment. Right after the table scripts go into the list, scripts.Count is exactly the number of table scripts, so I store it as tableScriptCount. Once the trigger scripts are in, the rest of the list is the trigger part. I prefer this to two separate lists, because the loop and its rule for the first entry can then stay whole. Two lists would need either two loops or a special case for the terminator where they meet. A small class pairing each script with a label would also work, but it is heavy for a single boundary index.

Take one table script T and two trigger scripts U and V, each a single line, with a terminator of GO. Today the file reads T, GO, U, GO, V. Afterwards it opens with "-- Contents: 1 CDC table script(s), 2 CDC trigger script(s)" and a blank line. Then come "-- CDC table script 1 of 1", T, GO, "-- CDC trigger script 1 of 2", U, GO, "-- CDC trigger script 2 of 2" and V. Without the comments and the blank line, that is the old sequence, and there is still no terminator after V.

The heading goes after the terminator, not before it, so that it sits in the same batch as the script it describes. Above the terminator it would look like a remark on the previous script. One consequence is that a database which keeps the source text of a trigger may keep the heading with it, which is harmless. I use two hyphens followed by a space because MySQL requires whitespace after the hyphens, while the other common SQL dialects accept the same form. Whether every provider that can reach this command accepts such comments still has to be checked, though I expect it does.

Empty parts need a thought. If the generator returns nothing, the opening line says 0 trigger scripts, which is more useful than silence. If both parts are empty, the loop body never runs and today's file is empty; it will now hold the opening line and the blank line after it. No heading can read "1 of 0", because a heading is only produced for an entry that exists. I call the items scripts and not triggers, since one trigger may well take more than one script.

I leave out a creation date. It would make two runs over the same layout differ, which spoils comparing files or keeping them under version control. The comment text stays in plain English inside the class, because it is part of the SQL file and not of the user interface. The command is created through its parameterless constructor by the CDC table event, and that stays untouched.

A test should pin the example above line by line, including the missing final terminator. It should also cover two table scripts followed by one trigger script, where the last heading must read "1 of 1" and not "3 of 1", since an index that is not shifted by tableScriptCount is the likeliest mistake. A third case with no trigger scripts should check the zero in the opening line. The explanatory comments that describe the file's contents have to follow the new format too.

@@ -1,8 +1,9 @@
 /*
  * Writes the Cdc table and trigger creation scripts to a SQL file instead of running them. Perform
  * asks for a target file and builds the create-table and trigger scripts the same way as the
- * create command. It writes them in order with the provider's command terminator between them. No
- * drop statement is written, and errors are shown to the user.
+ * create command. It writes them in order with the provider's command terminator between them. The
+ * file opens with a comment that counts the scripts, and a comment above each script gives its kind
+ * and position. No drop statement is written, and errors are shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
                 var table = ((DbLayout)Event.Layout).CreateTable(Event.CdcTableInfo);
                 scripts.AddRange(provider.GetCreateTableScript(table, false));
+                // Everything added to the list after this point is a trigger script.
+                var tableScriptCount = scripts.Count;
 
                 var generator = TriggerGeneratorFactory.Create(new CdcTriggerOptions(Event));
                 scripts.AddRange(generator.Generate(true));
@@ -49,14 +52,20 @@
                 // StreamWriter opened with a path overwrites an existing file.
                 using (var writer = new System.IO.StreamWriter(filePath))
                 {
+                    var triggerScriptCount = scripts.Count - tableScriptCount;
+                    writer.WriteLine(GetContentsComment(tableScriptCount, triggerScriptCount));
+                    writer.WriteLine();
+
                     // The terminator goes only between scripts, not after the last one: for
-                    // scripts A, B and C the file reads A, terminator, B, terminator, C.
+                    // scripts A, B and C the file reads A, terminator, B, terminator, C, with
+                    // a heading comment directly above each of A, B and C.
                     for (int i = 0; i < scripts.Count; i++)
                     {
                         if (i != 0)
                         {
                             writer.WriteLine(terminator);
                         }
+                        writer.WriteLine(GetScriptComment(i, tableScriptCount, triggerScriptCount));
                         writer.WriteLine(scripts[i]);
                     }
                 }
@@ -66,5 +75,25 @@
                 InfoBoxInvoker.ShowError(Form, e);
             }
         }
+
+        // The space after the hyphens is needed: MySQL does not accept the comment without it.
+        private static string GetContentsComment(int tableScriptCount, int triggerScriptCount)
+        {
+            return String.Format("-- Contents: {0} CDC table script(s), {1} CDC trigger script(s)",
+                tableScriptCount, triggerScriptCount);
+        }
+
+        // Table scripts come first in the list, so the index alone tells the kind. Positions
+        // are counted from 1 within each kind.
+        private static string GetScriptComment(int index, int tableScriptCount, int triggerScriptCount)
+        {
+            if (index < tableScriptCount)
+            {
+                return String.Format("-- CDC table script {0} of {1}", index + 1, tableScriptCount);
+            }
+
+            return String.Format("-- CDC trigger script {0} of {1}",
+                index - tableScriptCount + 1, triggerScriptCount);
+        }
     }
 }
